An option relationship can point at an option value that is not among the supplied option values. Today such a relationship looks just like a sound one: its multi-select answers for that end are plain false, as they are for a found property of another type, and its text shows the bare ID. A gap in the catalog data is therefore easy to mistake for a valid rule. Callers should be able to ask, for each end, whether the value was found, and the text should mark an end that was not. Multi-select answers, and the text of fully found relationships, must stay as they are.

The class joins two option values by ID, with a relationship type between them and, for each end, a reference to the property that owns the value. The comment inside MultiSelectStart admits that this reference can be null, and says when: the value ID was not found in the supplied option values. So a relationship with a loose end is a known state of this object, one that the existing code already has to cope with.

The trouble is how that state is reported. MultiSelectStart and MultiSelectEnd both begin with a null test on the parent property and fall to false when it fails. A found property whose type is not MultiSelect gives false as well. One answer carries two meanings, "this end belongs to another kind of property" and "nobody knows what this end is", and only the first is really a statement about the property type.

ToString hides the same thing. It joins the start ID, the type and the end ID, and never looks at the parent references. Since relationships are built from catalog rows, a row naming a value that the current option set lacks is a plausible data fault, and the text is probably the first thing anyone looks at in a debugger or a message. At present it gives no hint that one side leads nowhere.

Take a relationship from 12 to 40 of type RequiredFor, where 12 belongs to a multi-select property and 40 was not found. Under the present lines MultiSelectStart is true, MultiSelectEnd is false, and the text is "12 RequiredFor 40". If 40 had been found in a property of some other type, all three results would be identical. With the new lines the multi-select answers stay true and false, ResolvedEnd is false, and the text becomes "12 RequiredFor 40 (not found)". In the sound case ResolvedEnd is true and the text remains "12 RequiredFor 40".

I add two read-only booleans, ResolvedStart and ResolvedEnd, each of which is just the null test on its own parent reference. The names put the end last, in the way MultiSelectStart and MultiSelectEnd already do. The multi-select getters then use them as their first condition, so the question of whether an end was found is settled in one place per end. The short circuit still protects the PropertyType access, because a false ResolvedStart stops the evaluation before the null reference is touched.

One alternative is to turn the multi-select properties into nullable booleans, with null for an unknown end. That expresses the three states neatly, but any caller that uses the value directly in a condition would stop compiling. Another is to reject a null parent in the constructor. The class deliberately tolerates that case, and throwing there could turn one stale catalog row into a failure to load a whole set of relationships. Both cost far more than the problem warrants, so I leave the existing answers alone and add the missing information beside them.

Exposing the parent properties themselves would also let a caller run the null test. It would hand out more than is needed, though, and would oblige each caller to know that null means "not found". A boolean with that meaning in its summary is narrower and harder to misread. I also keep the decision about what to do with a loose relationship out of this class: whether to skip it, warn about it or apply it is a matter for the code that holds the collections.

For the text, a small private helper formats one ID and appends " (not found)" when that end is unresolved. Using it for both ends keeps the marker right beside the ID it refers to, which matters when the start is the missing one: that case reads "12 (not found) RequiredFor 40". When both are missing, both IDs carry the marker. The IDs are still formatted with the current culture, as now, since the number format is a separate question and sound relationships must keep their text exactly.

The changed text is the one thing an existing caller could notice, and only for relationships with an end that was not found. I consider that acceptable for a descriptive string, but it is worth checking that nothing parses it or uses it as a key. The rest of the surface keeps its shape: the constructor signature is the same, so the places in OptionRelationships that build instances from a data row or a data reader need no change, and neither does the loop in OptionManager over OnlyWhenRemovedPicks.

The documentation has to follow. The constructor's parameter comments call each parent a reference at the given ID and never mention that null is allowed, so I state that there and at the fields. The explanation that sits inside the MultiSelectStart getter moves up into its summary, and MultiSelectEnd gets the matching sentence. Someone reading either property then learns that false is ambiguous and which property settles it, without having to open the getter.

A test should cover the four combinations of found and missing ends, checking both resolved flags and the exact text each time. It should also pin that a missing end still gives false for multi-select without throwing, and that a found multi-select property still gives true. The case with only the start missing deserves particular care, because swapping the two ends by mistake would pass any test in which both are found or both are missing.

@@ -16,6 +16,11 @@
         readonly int m_optionIdEnd;
         readonly int m_optionIdStart;
         readonly OptionRelationshipType m_optionRelationshipType;
+
+        /// <summary>
+        /// The properties that own the start and end option values. Each is null when its value ID
+        /// was not found in the supplied option values.
+        /// </summary>
         readonly OptionProperty m_parentPropertyEnd;
         readonly OptionProperty m_parentPropertyStart;
 
@@ -25,8 +30,10 @@
         /// <param name="optionRelationshipType"><see cref="OptionRelationshipType" />.</param>
         /// <param name="optionIdStart">The start Option ID.</param>
         /// <param name="optionIdEnd">The end Option ID.</param>
-        /// <param name="parentPropertyStart">Reference to the Option class at the Start ID.</param>
-        /// <param name="parentPropertyEnd">Reference to the Option class at the End ID.</param>
+        /// <param name="parentPropertyStart">Reference to the Option class at the Start ID, or null when
+        /// the Start ID was not found in the supplied option values.</param>
+        /// <param name="parentPropertyEnd">Reference to the Option class at the End ID, or null when
+        /// the End ID was not found in the supplied option values.</param>
         public OptionRelationship(OptionRelationshipType optionRelationshipType, int optionIdStart, int optionIdEnd,
             OptionProperty parentPropertyStart, OptionProperty parentPropertyEnd)
         {
@@ -71,27 +78,51 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the start value type is Multi-Select.
+        /// Gets a value indicating whether the start value ID was found in the supplied option values.
+        /// </summary>
+        public bool ResolvedStart
+        {
+            get
+            {
+                return this.m_parentPropertyStart != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the end value ID was found in the supplied option values.
+        /// </summary>
+        public bool ResolvedEnd
+        {
+            get
+            {
+                return this.m_parentPropertyEnd != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the start value type is Multi-Select. This is false both
+        /// for a property of another type and for a start value that was not found; ResolvedStart
+        /// tells the two apart.
         /// </summary>
         public bool MultiSelectStart
         {
             get
             {
-                // A null parent property counts as not multi-select. This happens when the value
-                // ID was not found in the supplied option values.
-                return this.m_parentPropertyStart != null
+                return this.ResolvedStart
                        && this.m_parentPropertyStart.PropertyType == ComponentModel.PropertyType.MultiSelect;
             }
         }
 
         /// <summary>
-        /// Gets a value indicating whether the end value type is Multi-Select.
+        /// Gets a value indicating whether the end value type is Multi-Select. This is false both
+        /// for a property of another type and for an end value that was not found; ResolvedEnd
+        /// tells the two apart.
         /// </summary>
         public bool MultiSelectEnd
         {
             get
             {
-                return this.m_parentPropertyEnd != null
+                return this.ResolvedEnd
                        && this.m_parentPropertyEnd.PropertyType == ComponentModel.PropertyType.MultiSelect;
             }
         }
@@ -102,7 +133,20 @@
         public override string ToString()
         {
             // The result reads as start, type, end, for example "12 RequiredFor 40".
-            return this.m_optionIdStart.ToString(CultureInfo.CurrentCulture) + " " + this.m_optionRelationshipType + " " + this.m_optionIdEnd.ToString(CultureInfo.CurrentCulture);
+            // An ID that was not found is marked, for example "12 RequiredFor 40 (not found)".
+            return FormatOptionId(this.m_optionIdStart, this.ResolvedStart) + " " + this.m_optionRelationshipType + " "
+                   + FormatOptionId(this.m_optionIdEnd, this.ResolvedEnd);
+        }
+
+        /// <summary>
+        /// Formats an option value ID and marks it when the value was not found.
+        /// </summary>
+        /// <param name="optionId">The option value ID.</param>
+        /// <param name="resolved">Whether the ID was found in the supplied option values.</param>
+        static string FormatOptionId(int optionId, bool resolved)
+        {
+            string text = optionId.ToString(CultureInfo.CurrentCulture);
+            return resolved ? text : text + " (not found)";
         }
     }
 }
